The pause panel in the race HUD is only a picture. While it is out, the item and mount buttons behind it still react, and pressing pause again just moves the panel in a second time. If the race ends or the player quits while paused, the HUD still believes it is paused, so the first Escape in the next race resumes instead of pausing. The panel labels also stay unlocalized until the language changes. Pausing should lock race input and restore exactly the button states requested in the meantime. Leaving or starting a race should always end the pause.

Today the pause feature is two handlers that move `pausePanelGO` in or out and set `pausePanelOut`. `PauseButtonButtonPressedHandler` calls `GHTool.MoveIn` and sets the flag to true. `ResumeButtonButtonPressedHandler` calls `GHTool.MoveOut` and sets it to false. `QuitButtonButtonPressedHandler` moves the panel out and calls `ClientLogic.instance.GoToMainMenu()` without touching the flag. `HideRaceUI` also moves the panel out but leaves the flag alone. So three paths hide the panel, and only one of them keeps `pausePanelOut` in step with what is on screen.

That drift is visible to the player. Take a race that ends while the panel is out. `ShowPostRaceUI` calls `HideRaceUI`, the panel leaves the screen, and `pausePanelOut` stays true. In the next race, `Update` sees Escape during `ClientState.Racing`, finds the flag true, and calls the resume handler. That handler moves out a panel that is already gone and clears the flag. The player has to press Escape a second time to actually pause. Quitting from the panel leaves the same stale true behind.

The second gap is what pausing means. Nothing in this class stops the race. The countdown is driven from `Network.time`, so the race probably keeps running for everyone else, and the HUD should not freeze time. What it can do is stop the player from firing items or mounting through the overlay. Today `itemButtonScript` and `mountButtonScript` keep their use state while the panel is out. A tap meant for the panel's edge can reach a race button underneath.

Locking the buttons makes the existing toggles harder to handle. `ToggleButtonsUseState` caches its last value in `buttonUseState` and skips repeats. `ToggleHiddenPathButtonState` writes straight to the mount button and bypasses that cache. If I set both buttons to false on pause and to true on resume, I would overwrite whatever ClientLogic asked for in the meantime. A resume could re-enable buttons that the game had deliberately disabled. Resume therefore has to restore the state that was last requested, not a fixed value.

So I separate the requested state from the applied state. `buttonUseState` keeps its meaning as the last value requested through `ToggleButtonsUseState`, and its skip check stays as it is. A new field, `mountButtonUseState`, records the last value requested for the mount button through either method. That matches today's real mount state, because each method writes the mount button directly and the last writer wins. While the panel is out, both toggles only record the new value. When the panel closes, the mount button gets `mountButtonUseState` and the item button gets `buttonUseState`.

All pause bookkeeping goes through two private methods, `OpenPausePanel` and `ClosePausePanel`, so no path can set the flag without also handling the locks. `OpenPausePanel` does nothing if the panel is already out. That keeps a second pause press from re-running `MoveIn` and from locking twice. Otherwise it moves the panel in, sets the flag and sets both buttons unusable. `ClosePausePanel` always calls `GHTool.MoveOut` on the panel. It then restores the buttons and clears the flag, but only if the panel was actually out.

The unconditional `MoveOut` matters because `Start` calls `HideRaceUI` to hide the panel initially. At that point the flag is false, and the panel must still be moved out. The early return after `MoveOut` means the buttons are not touched when nothing was locked. Start-up therefore applies no button state that it did not apply before.

I considered having the quit handler and `HideRaceUI` just set `pausePanelOut = false` inline, next to their existing `MoveOut`. That fixes the flag, but it would leave the buttons locked after a race that ended while paused, because the restore step would be missing. Going through `ClosePausePanel` everywhere keeps the "panel out ⇔ buttons locked" invariant in one place. The pause and resume handlers shrink to one call each, and the quit handler closes the panel and then goes to the main menu. `Update` still reuses the handlers, so Escape and the buttons stay consistent. I only widen its comment to cover the locks.

`ShowRaceUI` also calls `ClosePausePanel`, right after `HidePostRaceUI`. ClientLogic calls `ShowRaceUI` when a race begins. A race should never start paused, even if some path reaches it without going through `HideRaceUI`. The call costs one harmless `MoveOut` when nothing is open.

The language gap is separate but sits on the same panel. The `Start` comment states that the labels are only written when `languageChangedDelegate` fires, because `Start` never calls `UpdateLanguage`. Until a language change happens, the quit and resume labels show whatever the prefab holds. Calling `UpdateLanguage` once after subscribing fixes that. It relies on `FontModel.instance` and `LocalizationModel` being ready by the time the HUD's `Start` runs. That is probably so, since the HUD is opened through `MenuHandler` well after start-up, but it is worth checking once. I also rewrite the comment, which would otherwise become false.

Here is a worked example. Suppose the panel is open and ClientLogic calls `ToggleButtonsUseState(false)`. Today both buttons go false at once and stay that way, and the panel never locked anything. With the new lines, the call records false in `buttonUseState` and `mountButtonUseState` and returns. The buttons are already locked. On resume both are restored to false, as requested. If `ToggleHiddenPathButtonState(true)` then arrives while the panel is still out, only `mountButtonUseState` becomes true. On resume the mount button is usable and the item button stays false. That is what the direct writes would have produced without a pause.

A second example covers the race-end case. With the panel out and `buttonUseState` true, `ShowPostRaceUI` runs `HideRaceUI`. That now calls `ClosePausePanel`, which moves the panel out, restores both buttons to true and clears the flag. In the next race, the first Escape opens the panel instead of resuming a pause nobody sees.

Some edge cases remain. Pressing Resume while the panel is not out still moves it out, as today, and does not touch the buttons. The cache quirk documented in `ToggleHiddenPathButtonState` is kept on purpose and its comment extended. A later `ToggleButtonsUseState` with the cached value is still skipped even if the hidden-path toggle changed the mount button. Changing that would alter behaviour that ClientLogic may depend on. The public methods keep their names and signatures, so every call ClientLogic makes still compiles and behaves as before whenever the panel is closed.

A test should pin down four things. First, pausing sets both buttons unusable, and a second pause press changes nothing. Second, toggles made while paused are applied only on resume, with the item and mount values kept separate. Third, `HideRaceUI`, `ShowRaceUI` and the quit handler all leave `pausePanelOut` false, with the buttons back at their requested states. Fourth, after a race that ends paused, one Escape during racing opens the panel. It should also check that the labels hold localized text straight after `Start`, without any language change.

@@ -35,14 +35,21 @@
     public SummaryPanelScript summaryPanelScript;
 
     /// <summary>
-    /// True while the pause panel is shown; Escape uses it to choose between pausing and resuming.
+    /// True while the pause panel is shown. Escape uses it to choose between pausing and resuming,
+    /// and the button toggles use it to hold back state changes until the panel closes.
     /// </summary>
     private bool pausePanelOut = false;
     /// <summary>
-    /// Holds the last state applied by ToggleButtonsUseState, so repeated calls with the same value
-    /// can be skipped.
+    /// Holds the last state requested through ToggleButtonsUseState, so repeated calls with the same
+    /// value can be skipped. While the pause panel is out the request is only recorded here and is
+    /// applied to the item button when the panel closes.
     /// </summary>
     private bool buttonUseState = true;
+    /// <summary>
+    /// Holds the last state requested for the mount button, by either ToggleButtonsUseState or
+    /// ToggleHiddenPathButtonState. Closing the pause panel restores the mount button to this state.
+    /// </summary>
+    private bool mountButtonUseState = true;
 
 
     public override void Awake()
@@ -66,9 +73,10 @@
         this.pausePanelResumeButton.viewCamera = hudCam;
 
 		// This is a static event, so it is removed again in OnDestroy to keep a destroyed HUD from
-		// being called. The pause-panel labels are only written when it fires, because Start does
-		// not call UpdateLanguage.
+		// being called. The labels are also written once here, so the pause panel shows the current
+		// language before any change fires.
 		PlayerModel.languageChangedDelegate += this.UpdateLanguage;
+		this.UpdateLanguage();
 
         this.pauseButton.ButtonPressedEvent += this.PauseButtonButtonPressedHandler;
         this.pausePanelResumeButton.ButtonPressedEvent += this.ResumeButtonButtonPressedHandler;
@@ -80,7 +88,8 @@
         base.Update();
 
         // Escape only acts while the client is racing. It reuses the button handlers, so the key
-        // and the buttons leave pausePanelOut in the same state.
+        // and the buttons leave pausePanelOut and the locked item and mount buttons in the same
+        // state.
         if (Input.GetKeyDown(KeyCode.Escape) && ClientLogic.instance.clientState == ClientState.Racing)
         {
             if (this.pausePanelOut)
@@ -129,6 +138,10 @@
         // race layout.
         this.HidePostRaceUI();
 
+        // A race always starts with the pause panel closed and the item and mount buttons back at
+        // their last requested states.
+        this.ClosePausePanel();
+
         GHTool.MoveIn(this.mountBarScript.gameObject);
         GHTool.MoveIn(this.itemButtonScript.gameObject);
         GHTool.MoveIn(this.positionIndicatorScript.gameObject);
@@ -148,7 +161,9 @@
     {
         GHTool.MoveOut(this.mountBarScript.gameObject);
         GHTool.MoveOut(this.itemButtonScript.gameObject);
-        GHTool.MoveOut(this.pausePanelGO);
+        // Leaving the race layout closes the pause panel for good: the flag is cleared and the
+        // buttons it locked get their last requested state back, so the next race starts unpaused.
+        this.ClosePausePanel();
         GHTool.MoveOut(this.pauseButton.gameObject);
         GHTool.MoveOut(this.mountButtonScript.gameObject);
         GHTool.MoveOut(this.homeButtonScript.gameObject);
@@ -195,14 +210,23 @@
 
     public void ToggleButtonsUseState(bool isUsable)
     {
-        // Returns early when the requested state is already applied, so both buttons are toggled
-        // only on a change.
+        // Returns early when the requested state is already the last one requested, so both
+        // buttons are toggled only on a change.
         if (isUsable == this.buttonUseState)
         {
             return;
         }
 
         this.buttonUseState = isUsable;
+        this.mountButtonUseState = isUsable;
+
+        // While the pause panel is out both buttons stay locked; the request is applied when the
+        // panel closes.
+        if (this.pausePanelOut)
+        {
+            return;
+        }
+
         this.mountButtonScript.ToggleButtonUseState(isUsable);
         this.itemButtonScript.ToggleButtonUseState(isUsable);
     }
@@ -211,7 +235,15 @@
     {
         // Touches only the mount button and leaves buttonUseState unchanged. A later
         // ToggleButtonsUseState with the cached value is therefore skipped even if the mount
-        // button was changed here.
+        // button was changed here. While the pause panel is out the state is only recorded and
+        // is applied when the panel closes.
+        this.mountButtonUseState = isUsable;
+
+        if (this.pausePanelOut)
+        {
+            return;
+        }
+
         this.mountButtonScript.ToggleButtonUseState(isUsable);
     }
 
@@ -237,22 +269,59 @@
 
     private void PauseButtonButtonPressedHandler(tk2dButton iButton)
     {
+        this.OpenPausePanel();
+    }
+
+    private void ResumeButtonButtonPressedHandler(tk2dButton iButton)
+    {
+        this.ClosePausePanel();
+    }
+
+    private void QuitButtonButtonPressedHandler(tk2dButton iButton)
+    {
+        // Closes the panel through the same path as resume, so pausePanelOut is cleared and the
+        // buttons are unlocked before control passes to ClientLogic for the main menu.
+        this.ClosePausePanel();
+        ClientLogic.instance.GoToMainMenu();
+    }
+
+    /// <summary>
+    /// Shows the pause panel and locks the item and mount buttons behind it. Does nothing when the
+    /// panel is already out, so a second press of the pause button or Escape cannot lock twice.
+    /// </summary>
+    private void OpenPausePanel()
+    {
+        if (this.pausePanelOut)
+        {
+            return;
+        }
+
         GHTool.MoveIn(this.pausePanelGO);
         this.pausePanelOut = true;
-    }
-
-    private void ResumeButtonButtonPressedHandler(tk2dButton iButton)
+
+        // Nothing here stops the race, so the buttons are only made unusable; their requested
+        // states stay in buttonUseState and mountButtonUseState for ClosePausePanel.
+        this.mountButtonScript.ToggleButtonUseState(false);
+        this.itemButtonScript.ToggleButtonUseState(false);
+    }
+
+    /// <summary>
+    /// Moves the pause panel out. If it was out, clears pausePanelOut and gives the mount and item
+    /// buttons their last requested states back. The panel is moved out even when it was not
+    /// shown, so this also serves to hide it initially.
+    /// </summary>
+    private void ClosePausePanel()
     {
         GHTool.MoveOut(this.pausePanelGO);
+
+        if (!this.pausePanelOut)
+        {
+            return;
+        }
+
         this.pausePanelOut = false;
-    }
-
-    private void QuitButtonButtonPressedHandler(tk2dButton iButton)
-    {
-        // Closes the panel and hands control to ClientLogic for the main menu; pausePanelOut is
-        // not changed here.
-        GHTool.MoveOut(this.pausePanelGO);
-        ClientLogic.instance.GoToMainMenu();
+        this.mountButtonScript.ToggleButtonUseState(this.mountButtonUseState);
+        this.itemButtonScript.ToggleButtonUseState(this.buttonUseState);
     }
 
 	private void UpdateLanguage()
